A panel screen's input values can only be reached by position. Code that wants what the user entered in one control has to walk the list and compare control IDs itself, and must also cope with a control that holds no value. Changing a control's value needs the same search, and adding an entry without it leaves two entries for one control. It should be possible to read a control's value and to set its values by control ID, on the screen's values and on a bare collection alike. Existing use of the list must keep working as it does.

The collection of input control values is a bare class derived from List of InputControlValue, with nothing in its body. Each entry carries a ControlID and a Values array, both settable. The panel screen's value object exposes that collection through a property with only a getter. So the data is keyed by control ID in meaning, but the only access the type offers is what a plain list offers: an index, an enumeration, or a search the caller writes.

That matters because the question an application asks is nearly always about one control: what did the user enter under this ID. Today the answer takes a search, then a check that something was found, then a check that the array has an element. The last one is easy to forget. The browser library's converter takes the first string of a received list as the ID and the rest as the values, so a control that arrives with its ID alone gets an empty array, and reading element zero of it throws.

Writing has its own trap. Take a collection holding "copies" with the single value "1". If a caller wants "3" and simply adds a new entry, the collection ends up with two "copies" entries, first "1" and then "3", and whoever reads it by searching from the front still gets "1". With a set operation that looks for the entry first, the same collection ends with one "copies" entry holding "3". Setting "duplex" to "on" in that collection, where it has no entry yet, appends one at the end.

I put the search and the set on the collection rather than only on the screen value, since the scan library also hands out such a collection on its own in its notification data, and that deserves the same access. The screen value then gets two thin methods that pass through to its collection, so code holding a screen does not need to know how the entries are kept. The step from an entry to its first value belongs to the entry itself, where the null and empty cases of Values can be settled once.

Turning the collection into a dictionary would express the key more directly, but it would break callers: the converters add entries and read the collection as a sequence, and order would no longer be promised by the type. Keeping the List base and only adding methods leaves Add, indexing and enumeration exactly as they are. I also prefer methods to new properties here. An extra public property on the entry or the screen value could turn up in anything that writes out properties by reflection; I don't know that such code exists, but a method avoids the question.

The list still allows several entries with one ID, so the rule has to be stated: the first one counts, for reading and for setting. If both follow the same rule, a value that has just been set is the value read back, even when duplicates are already there. I leave later duplicates alone instead of removing them, because dropping entries that someone else put in would be a surprising side effect of setting a value. IDs are compared exactly, so "Copies" does not find "copies"; the IDs are identifiers, and folding case could merge two controls that are really different.

For the single value, a control that is missing, one whose Values is null and one whose array is empty all give null. With an entry "note" holding an empty array, indexing its first element throws today, while reading it by ID gives null. An entry holding one empty string still gives the empty string, so cleared text stays distinct from no value at all. Someone who has to tell a missing control from a control without values can ask the collection for the entry, which is null only when there is no such control.

Setting an existing control replaces the Values of the entry in place, so it keeps its position in the collection, and code that already holds the entry sees the new values. The values are taken as a variable argument list, because one string is the common case and several strings or a ready array should work equally well. Passing no values leaves the control with an empty array, which reads back as null. The array is stored as given, without copying, just as assigning the Values property does now.

A test should pin down the found and missing cases, null and empty Values, an empty string, IDs that differ only in case, and two entries sharing an ID. For setting, it should check that the count stays the same and the position holds for a known control, and that an unknown one goes to the end. The comments that describe the file's contents, the collection and the screen value should also mention access by control ID, so that the next reader finds it before writing another search.

@@ -1,6 +1,6 @@
 // The Panel library's screens that the sequence libraries show on the device's panel (082, and 034 through the scan
-// library): a panel screen (by its ID), the panel dialog, the values a panel screen's input controls hold, and the
-// device's application menus.
+// library): a panel screen (by its ID), the panel dialog, the values a panel screen's input controls hold (read and
+// set by the control's ID), and the device's application menus.
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input;
@@ -21,16 +21,48 @@
         public string ControlID { get; set; }
 
         public string[] Values { get; set; }
+
+        /// <summary>
+        /// The first value of the control, or null when it holds none.
+        /// </summary>
+        public string GetFirstValue()
+        {
+            return Values == null || Values.Length == 0 ? null : Values[0];
+        }
     }
 }
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls
 {
     /// <summary>
-    /// The input control values of a panel screen.
+    /// The input control values of a panel screen, in order. A control's entry can be found by the control's ID; of
+    /// several entries with the same ID the first one counts.
     /// </summary>
     public class InputControlValueCollection : List<InputControlValue>
     {
+        /// <summary>
+        /// The entry of the control with the given ID (compared exactly), or null when there is no such control.
+        /// </summary>
+        public InputControlValue FindByControlID(string controlID)
+        {
+            return Find(value => value.ControlID == controlID);
+        }
+
+        /// <summary>
+        /// Sets the values of the control with the given ID. An entry that exists keeps its place; a control without
+        /// an entry gets one at the end.
+        /// </summary>
+        public void SetValues(string controlID, params string[] values)
+        {
+            InputControlValue inputControlValue = FindByControlID(controlID);
+            if (inputControlValue == null)
+            {
+                Add(new InputControlValue(controlID, values));
+                return;
+            }
+
+            inputControlValue.Values = values;
+        }
     }
 }
 
@@ -54,7 +86,8 @@
     }
 
     /// <summary>
-    /// The values of a panel screen: the screen's ID and the values of its input controls.
+    /// The values of a panel screen: the screen's ID and the values of its input controls, which can be read and set
+    /// by the control's ID.
     /// </summary>
     public class PanelScreenValue
     {
@@ -75,6 +108,23 @@
         {
             get { return m_InputControlValues; }
         }
+
+        /// <summary>
+        /// The first value of the control with the given ID, or null when the control is missing or holds none.
+        /// </summary>
+        public string GetValue(string controlID)
+        {
+            InputControlValue inputControlValue = m_InputControlValues.FindByControlID(controlID);
+            return inputControlValue == null ? null : inputControlValue.GetFirstValue();
+        }
+
+        /// <summary>
+        /// Sets the values of the control with the given ID, adding the control when the screen does not have it yet.
+        /// </summary>
+        public void SetValues(string controlID, params string[] values)
+        {
+            m_InputControlValues.SetValues(controlID, values);
+        }
     }
 
     /// <summary>
